The first setup step builds the same small piece of markup, an icon followed by a localized text, separately for the signing-in spinner, the signed-in alert and the sign-in button. The three copies differ only in icon name, icon class and text, so a change to icon size or spacing has to be made three times and can easily drift. That markup should be described once and shared by all three views. What the user sees must stay exactly the same, and Blazor must still be able to match frames reliably between renders.

The render tree of this step spells out one pattern three times. It opens a LucideIcon, sets Name, Size and Class, closes it, adds a markup string made of a newline and twelve spaces, and then adds a text looked up through Localizer. The spinner does this with frames 7 to 12, the success alert with 16 to 21, and the sign-in button with 37 to 42. That is seven statements each time for what is really one idea, an icon with a label.

When I compare the three copies, only three values change. The icon name is "loader", "check-circle" or "log-in"; the class is "animate-spin" for the spinner and "mr-2" for the other two; the resource key is SetupStep1_SigningIn, SetupStep1_SignedInAs or SetupStep1_SignIn. Size is 16 everywhere and the whitespace markup is identical. Nothing in the code says these belong together, so someone who adjusts the size in one place gets no hint about the other two.

So I want a single private member, IconLabel, that takes those three values and yields the icon, the whitespace and the text. It takes the resource key rather than the finished string, because every copy performs the same Localizer lookup and reads Value. That makes it an instance member rather than a static one, which costs nothing here.

The obvious alternative is a void method that receives the builder and a starting sequence number and computes sequence + 1, sequence + 2 and so on. I decide against it. The comment above BuildRenderTree states that sequence numbers are fixed literals so that diffing can match frames, and the framework's own analyzer warns about computed ones. A method returning a RenderFragment avoids the arithmetic, since its frames can carry the literals 0 to 6 wherever it is used.

Starting at zero is safe because of how each use is hosted. In the spinner and in the alert the fragment goes through AddContent, which opens a region under the outer sequence number, 7 or 16, and closes it afterwards, so the inner numbers never compete with the neighbouring ones. In the sign-in button the fragment is handed over directly as ChildContent, as the inline lambda is now, so it forms the whole child content of that button.

Take the spinner as an example. With _loading true, the present lines put a LucideIcon at 7 with Name "loader", Size 16 and Class "animate-spin", then the whitespace at 11 and the SetupStep1_SigningIn text at 12, all inside the flex div. Under the new lines the same div holds a region at 7, and within it the icon at 0 with those same three parameter values, the whitespace at 5 and the same text at 6. A region produces no element of its own, so the resulting markup is the same.

The alert needs slightly more care, because its text is not the end of the content. After the SetupStep1_SignedInAs text come a single space at 22 and a strong element at 23 holding _email. Those stay in the alert's own lambda, after the shared piece at 16, so the order remains icon, whitespace, text, space, name. Jumping from 16 to 22 is harmless: sequence numbers need to increase in source order, not be contiguous. For that reason I leave the remaining numbers alone instead of renumbering them.

When the localized text is looked up does not shift either. AddContent runs the fragment immediately, so the spinner still reads its text while the tree is being built. For the sign-in button the lookup happens when the button invokes its ChildContent, just as with the present lambda. The fragment captures only its three arguments and the component, so it holds no state that could go stale between renders.

The comment above BuildRenderTree has to follow along. It gives the ranges as 5–12, 13–29 and 30–42, but the spinner branch will stop at 7 and the sign-in branch at 36. I correct those figures and say that the shared fragment numbers its own frames from zero, otherwise a later reader might take the zeros for a mistake. For the setup wizard nothing changes: it opens SetupStep1 as a component, and the new member is private.

A component test worth having would render each of the three views and pin down the icon's Name, Size and Class together with the localized text beside it. For the signed-in view it should also check that the strong element with the name still follows the text after one space. Moving from the sign-in button to the spinner and back after a failed attempt is a useful further case, since that is where a sequence number mix-up would most likely surface.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders;
-    /// the three branches use separate ranges (5–12, 13–29, 30–42).
+    /// the three branches use separate ranges (5–7, 13–29, 30–36). Gaps within a range are fine,
+    /// as the numbers only have to increase. IconLabel numbers its own frames from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,13 +67,7 @@
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "flex items-center gap-2 text-sm text-muted-foreground");
-            builder.OpenComponent<LucideIcon>(7);
-            builder.AddComponentParameter(8, "Name", "loader");
-            builder.AddComponentParameter(9, "Size", 16);
-            builder.AddComponentParameter(10, "Class", "animate-spin");
-            builder.CloseComponent();
-            builder.AddMarkupContent(11, "\n            ");
-            builder.AddContent(12, Localizer["SetupStep1_SigningIn"].Value);
+            builder.AddContent(7, IconLabel("loader", "animate-spin", "SetupStep1_SigningIn"));
             builder.CloseElement();
         }
         else if (_done)
@@ -81,13 +76,7 @@
             builder.AddComponentParameter(14, "Class", "border-green-200 bg-green-50 text-green-800");
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<LucideIcon>(16);
-                content.AddComponentParameter(17, "Name", "check-circle");
-                content.AddComponentParameter(18, "Size", 16);
-                content.AddComponentParameter(19, "Class", "mr-2");
-                content.CloseComponent();
-                content.AddMarkupContent(20, "\n            ");
-                content.AddContent(21, Localizer["SetupStep1_SignedInAs"].Value);
+                content.AddContent(16, IconLabel("check-circle", "mr-2", "SetupStep1_SignedInAs"));
                 content.AddContent(22, " ");
                 content.OpenElement(23, "strong");
                 content.AddContent(24, _email);
@@ -119,21 +108,28 @@
 
             builder.OpenComponent<BbButton>(34);
             builder.AddComponentParameter(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
-            builder.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<LucideIcon>(37);
-                content.AddComponentParameter(38, "Name", "log-in");
-                content.AddComponentParameter(39, "Size", 16);
-                content.AddComponentParameter(40, "Class", "mr-2");
-                content.CloseComponent();
-                content.AddMarkupContent(41, "\n            ");
-                content.AddContent(42, Localizer["SetupStep1_SignIn"].Value);
-            }));
+            builder.AddAttribute(36, "ChildContent", IconLabel("log-in", "mr-2", "SetupStep1_SignIn"));
             builder.CloseComponent();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// An icon followed by a localized text, shared by the spinner, the success alert and the
+    /// sign-in button. Its sequence numbers can start at zero because every use runs either in the
+    /// region that AddContent opens or as the whole child content of a component.
+    /// </summary>
+    private RenderFragment IconLabel(string icon, string iconClass, string textKey) => builder =>
+    {
+        builder.OpenComponent<LucideIcon>(0);
+        builder.AddComponentParameter(1, "Name", icon);
+        builder.AddComponentParameter(2, "Size", 16);
+        builder.AddComponentParameter(3, "Class", iconClass);
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, "\n            ");
+        builder.AddContent(6, Localizer[textKey].Value);
+    };
 
     protected override void OnInitialized() { }
 
